Music and sound effects can only be switched on or off. A player who finds the music too loud next to the effects, or the battle sounds too loud overall, has no choice except silence. We want a separate volume for music and for sound effects, each from 0 to 1, remembered between sessions like the on/off settings. A change should be heard at once in the shared music and effect sources, and 3D sounds should follow the effects volume whenever they start. Players who never touch it must hear the same levels as today.

Today the only player setting for sound is a pair of booleans. The static constructor restores them, and the `playSound` property shows the pattern: store the value, bring the sources in line, then write it to PlayerPrefs. Nothing in the playing code takes a level from the player. `PlaySound` and `PlaySoundAlone` assign a clip and call `Play()`, so whatever volume the source already has is what is heard. `Play3DSound` goes further and writes a fixed `0.9f` on every start, so even a volume set on that source from outside is lost the next time a sound starts.

The need is therefore for two numbers beside the two booleans. I keep music and effects apart because the switches are already apart, and because the usual wish is to lower one against the other. I also leave the booleans alone. Callers read and set them as on/off switches, and the settings screen treats them as such, so making volume zero stand for "off" would mix two meanings and disturb code that works. A volume and a switch can coexist: turning sound off and on again does not touch the chosen level.

The simplest approach would be to write the setting straight into `source.volume`. I reject that because the shared sources may well have been given their own levels in the prefab or scene, and I have no grounds to assume those are 1. If the music source is set up at 0.6, writing the default 1 would make the game louder for every player who has never opened the settings. The setting has to scale the source's own level instead of replacing it.

Scaling needs a stable starting point. If I multiplied the current volume each time, setting 0.5 twice on a source at 0.6 would give 0.3 and then 0.15. So `ApplyVolume` records the volume a source has the first time it sees it, and always computes from that record. With the record, 0.5 gives 0.3 however often it is applied, and going back to 1 restores 0.6. Keeping the record per `AudioSource` also covers the case where the helper is replaced by another one: the new sources are simply met for the first time and get records of their own.

I apply the level in two moments. The setters apply it immediately, so a slider is audible while it is being dragged. The three shared-source playback paths apply it again just before `Play()`, which is what makes a level restored from the previous session take effect, since the constructor only loads numbers and does not reach for any source. Doing it in the constructor would force the helper to be found or created as soon as the class is touched, and that is a side effect I do not want there.

The 3D path is different, because its base is already in the code. There I multiply `0.9f` by the effects volume and need no record. At the default, 0.9 times 1 is still 0.9, so a battle sound starts exactly as loud as it does now. At an effects volume of 0.5 the present line still gives 0.9, while the new one gives 0.45. A 3D sound already in progress keeps its level until the next start; these sources sit on arbitrary game objects, and tracking them all for the sake of short effects is not worth it.

Input needs bounds. A caller passing 1.7 or a negative number should not end up with such a value in the preferences, so the setters clamp to the 0 to 1 range before applying and saving: 1.7 is stored as 1 and -0.2 as 0. The constructor clamps as well, in case the stored number is out of range. A missing key reads as 1, which matches the way a missing `player_setting_sound` means enabled.

The preferences get two new keys, `player_setting_bgm_volume` and `player_setting_sound_volume`, stored as floats. The existing keys and their integer format stay as they are, so saved settings keep their meaning. The comment at the top speaks of restoring only on/off settings, so it has to mention the volumes too.

One assumption still has to be checked: that nothing else, such as a fade inside `SoundHelper`, drives the volume of the shared sources. If something does, its value would be overwritten at the next start, or a half-faded level could be recorded as the base. It is probably not the case, but it deserves a look before a slider is wired up.

Tests should pin down that with no saved value a source keeps its own volume after playing, that setting 0.5 twice halves it only once, and that returning to 1 restores it. They should also cover clamping at both ends, independence of the two settings, and a 3D sound starting at 0.45 when the effects volume is 0.5.

@@ -1,6 +1,6 @@
 /*
- * Static front end for music and sound effects. The static constructor restores both on/off
- * settings from PlayerPrefs, and the setters write them back. Playback goes through one
+ * Static front end for music and sound effects. The static constructor restores on/off settings
+ * and volumes from PlayerPrefs, and the setters write them back. Playback goes through one
  * SoundHelper, which is found in the scene or instantiated from a prefab and kept across scene
  * loads. Clips are loaded from Resources under "audio/" and cached by name.
  */
@@ -42,6 +42,10 @@
         {
             _playSound = true;
         }
+
+        // A volume that has never been saved defaults to 1, which leaves the levels unchanged.
+        _bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("player_setting_bgm_volume", 1f));
+        _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("player_setting_sound_volume", 1f));
     }
 
     static SoundHelper soundHelper
@@ -87,6 +91,56 @@
     static bool _playSound = false;
     public static bool playSound { get { return _playSound; } set { _playSound = value; Debug.Log("_playSound:" + _playSound); ValidateSound(); PlayerPrefs.SetInt("player_setting_sound", value ? 1 : 0); } }
 
+    /// <summary>
+    /// The volume each shared source had before a setting was first applied to it. The settings
+    /// scale this value, so the levels chosen in the prefab or scene are kept.
+    /// </summary>
+    static Dictionary<AudioSource, float> mBaseVolumes = new Dictionary<AudioSource, float>();
+
+    static float _bgmVolume = 1f;
+    /// <summary>
+    /// Music volume from 0 to 1; values outside are clamped. It is independent of playBgm, and a
+    /// change is applied to the music source at once.
+    /// </summary>
+    public static float bgmVolume
+    {
+        get { return _bgmVolume; }
+        set
+        {
+            _bgmVolume = Mathf.Clamp01(value);
+            ApplyVolume(soundHelper.bgmSource, _bgmVolume);
+            PlayerPrefs.SetFloat("player_setting_bgm_volume", _bgmVolume);
+        }
+    }
+
+    static float _soundVolume = 1f;
+    /// <summary>
+    /// Effects volume from 0 to 1; values outside are clamped. The shared effect sources change at
+    /// once, while a 3D sound takes the new volume the next time it is started.
+    /// </summary>
+    public static float soundVolume
+    {
+        get { return _soundVolume; }
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+            ApplyVolume(soundHelper.otherSource, _soundVolume);
+            ApplyVolume(soundHelper.aloneSource, _soundVolume);
+            PlayerPrefs.SetFloat("player_setting_sound_volume", _soundVolume);
+        }
+    }
+
+    static void ApplyVolume(AudioSource source, float volume)
+    {
+        float baseVolume;
+        if (!mBaseVolumes.TryGetValue(source, out baseVolume))
+        {
+            baseVolume = source.volume;
+            mBaseVolumes[source] = baseVolume;
+        }
+        source.volume = baseVolume * volume;
+    }
+
     public static AudioClip LoadAudioClip(string name)
     {
         AudioClip clip;
@@ -114,6 +168,7 @@
         if (clip != null)
         {
             soundHelper.otherSource.clip = clip;
+            ApplyVolume(soundHelper.otherSource, _soundVolume);
             soundHelper.otherSource.Play();
         }
     }
@@ -137,6 +192,7 @@
         if (clip != null)
         {
             soundHelper.aloneSource.clip = clip;
+            ApplyVolume(soundHelper.aloneSource, _soundVolume);
             soundHelper.aloneSource.Play();
         }
     }
@@ -175,7 +231,7 @@
             }
             source.Stop();
             source.clip = clip;
-            source.volume = 0.9f;
+            source.volume = 0.9f * _soundVolume;
             source.Play();
         }
     }
@@ -238,6 +294,7 @@
                 return;
             }
             soundHelper.bgmSource.clip = clip;
+            ApplyVolume(soundHelper.bgmSource, _bgmVolume);
             soundHelper.bgmSource.Play();
         }
     }
